Moving through replies with the keyboard gives no feedback when the move cannot happen. Pressing right on a comment without replies does nothing and says nothing. Pressing up on the first reply, or down past the last loaded one, also does nothing and says nothing. The same goes for top or bottom when there is nothing to jump to. For someone using a screen reader, that silence sounds the same as a missed keypress or a hung app. These moves should say briefly why the window did not change, and otherwise behave exactly as they do now.

The sibling movement in this window runs on a `StreamedContainer<Comment>` cursor named `Replies`. `NavigateRight` builds the cursor from `Comment.replies`, re-fetching the comment once if the list looks empty. It then asks for the first reply with `Replies.Next(out var comment, allowLoading: false)`. `NavigateUp`, `NavigateDown`, `GoToTopOfList` and `GoToBottomOfList` step or jump the same cursor with `Previous`, `Next`, `First` and `Last`, always with `allowLoading: false`. Whenever one of those calls returns false, the method returns true without writing anything. In `NavigateRight` it also discards the cursor first.

Returning true in those cases is deliberate. The menu items for up, down, top and bottom fall back to `Parent` only when the window's own method returns false. "Handled" at the first or last reply stops the move from leaking up a level and jumping to a sibling of the parent. The existing comment in `NavigateUp` says exactly that. The gap is that "handled" produces no output at all.

This is an accessibility client whose only channel is `Output`, so a silent no-op is the worst result. The user cannot tell "there is nothing above this reply" apart from "the key was not recognised". Take a comment with three loaded replies where the user has opened the first one. Pressing up calls the parent window's `NavigateUp`. `Replies.Previous` fails, true comes back, and nothing is spoken. The user hears silence and may press again. After the change the same press leaves the window where it is and speaks "First reply".

Now take `NavigateRight` on a comment with no replies. Even after `Comment.About()`, `Replies.Next` fails, `Replies` is set back to null and true is returned. Today that is silent too. After the change it speaks "No replies", and the cursor is still cleared as before.

I want one small private helper that writes the message and returns true. Then each failure branch collapses to a single `return` that keeps the return value each branch has today. That makes it hard to slip into returning false by accident, which would turn on the parent fallback and change navigation. I could also fold the message into `CreateReplyWindow` or change the cursor methods, but the cursor class is shared and its callers elsewhere probably do not want speech. The announcement belongs to this window's interaction layer.

For the message I choose `Output.Write` over `Output.ClearAndWrite`. The vote actions use `Output.Write` for their "Already upvoted" and "Already downvoted" notices, which are also short no-change notices shown over an already rendered comment. Clearing would wipe the text of the reply the user is still on, even though the window has not changed. `Write` matches the existing convention for "nothing happened, here is why".

The messages have to be accurate, given how the cursor is called. Since `allowLoading` is false everywhere, `Next` failing in `NavigateDown` only means no further loaded reply exists. There may be more on the server. So the down message should be "End of loaded replies", not a claim that the thread has ended. `Previous` failing means the cursor is at the start, so "First reply" is right. `First` and `Last` probably fail only when the container holds nothing, so both jump methods say "No replies". `NavigateRight` says "No replies" as well.

Some edge cases need care. The orphan paths in up, down, top and bottom must not change. When `Replies` is null and the window is an orphan, the method spawns the parent, recurses, and returns false so the menu item hands the move to the new `Parent`. None of that passes through the failure branches I am touching, so no message is spoken there. For a t1 parent, the new parent is a `CommentWindow` built from a fullname and positioned with `SelectFromLoaded`, so its own boundary checks will speak if the orphan turns out to be the first or last reply. If the child is not among the loaded replies, the cursor position is probably undefined. That case behaves as it does today, apart from the spoken notice.

These methods are also called on the parent window while the child window is active. Speaking is still correct there, because the user hears it in the context of the reply they are on. No active-window check is needed, and none exists in these methods today.

The comments in `NavigateRight` and at the failure branch in `NavigateUp` describe the silent behaviour, so they have to be rewritten to mention the spoken notice. Tests should pin down several things. Up at the first loaded reply returns true, keeps the active window, and writes "First reply" without clearing. Down at the last loaded reply writes "End of loaded replies". Right on a comment whose replies stay empty after the refetch writes "No replies" and leaves `Replies` null. The orphan path still returns false with no output, so the parent fallback runs unchanged.

@@ -140,11 +140,12 @@
             Replies = new StreamedContainer<Comment>(Comment.replies);
 
             // allowLoading is false, so only replies already present are used. With none, the
-            // cursor is discarded and the action still counts as handled, without changing window.
+            // cursor is discarded and the user is told there are no replies; the action still
+            // counts as handled, without changing window.
             if (!Replies.Next(out var comment, allowLoading: false))
             {
                 Replies = null;
-                return true;
+                return AnnounceEdgeOfReplies("No replies");
             }
             
             
@@ -177,11 +178,11 @@
                 return NavigateUp();
             }
 
-            // Reaching the first reply is still reported as handled, so no fallback to Parent
-            // happens.
+            // Reaching the first reply is announced and still reported as handled, so no fallback
+            // to Parent happens.
             if (!Replies.Previous(out var comment, allowLoading: false))
             {
-                return true;
+                return AnnounceEdgeOfReplies("First reply");
             }
 
             var newWindow = CreateReplyWindow(comment);
@@ -198,6 +199,15 @@
             return new CommentWindow(comment).SetParentAndInterfaces(this);
         }
 
+        // Speaks why a move through the replies did not change window and reports the move as
+        // handled, so the menu item does not fall back to Parent. Write is used rather than
+        // ClearAndWrite, as the vote actions do, so the comment on screen is not wiped.
+        private bool AnnounceEdgeOfReplies(string message)
+        {
+            Output.Write(message);
+            return true;
+        }
+
         // Mirrors NavigateUp, stepping forward in the cursor instead of back, including the orphan
         // path that returns false so the move falls through to the spawned Parent.
         public bool NavigateDown()
@@ -217,9 +227,11 @@
                 return NavigateDown();
             }
 
+            // Only loaded replies are walked, so the end reached here may not be the end of the
+            // thread on the server.
             if (!Replies.Next(out var comment, allowLoading: false))
             {
-                return true;
+                return AnnounceEdgeOfReplies("End of loaded replies");
             }
 
             var newWindow = CreateReplyWindow(comment);
@@ -363,7 +375,7 @@
 
             if (!Replies.First(out var comment, allowLoading: false))
             {
-                return true;
+                return AnnounceEdgeOfReplies("No replies");
             }
 
             var newWindow = CreateReplyWindow(comment);
@@ -394,7 +406,7 @@
 
             if (!Replies.Last(out var comment, allowLoading: false))
             {
-                return true;
+                return AnnounceEdgeOfReplies("No replies");
             }
 
             var newWindow = CreateReplyWindow(comment);
